When a construction with several animations goes from work to idle, the animations do not each finish their work cycle. Their clips can differ in length or phase, yet one animation's progress decides when another is cut off, so some parts jump to idle mid-movement. Each animation should complete its own running cycle and then go to idle, or stop if it has no idle clip. One whose work has already ended by the time of the switch should go to idle straight away, and a cycle that ends right after the switch should count. Constructions with one looping animation should otherwise look as before.

The waiting logic recognises the end of a work cycle by a drop in the wrapped clip time. That idea is sound for one animation: time only moves forward inside a cycle, so a smaller value than the last one means the loop has restarted. The trouble is that the value it compares against, _lastTime, is one float for the whole component, and its own comment says it is shared by all animations. The loop in Update therefore compares one animation's time with whatever the furthest animation has reached, which says nothing about whether the first has restarted.

Take two animations, both playing work: the first has a length of 2 and stands at 1.5, the second has a length of 3 and stands at 0.5. The switch sets _lastTime to 0. On the next Update the first one stores about 1.5, then the second computes about 0.5, finds it smaller, and plays idle immediately with roughly 2.5 seconds of its cycle left. If they are visited in the other order, the same thing happens one frame later. Equal lengths do not help if the phases differ.

So the remembered time has to belong to an animation. I replace the float with a dictionary keyed by Animation, holding the last wrapped time of each one that still has a cycle to finish. With the same numbers the entries are 1.5 and 0.5. A tenth of a second later they become 1.6 and 0.6, and neither drops. When the first goes from 1.95 to 2.05, its wrapped time is 0.05 and it alone plays idle. The second carries on until its own time passes 3.

An array running parallel to _animations would also work, but it would tie the bookkeeping to the order and size of a collection that the base class probably fills. Comparing whole cycle numbers instead of wrapped times is another option. However, a clip that plays once has its time put back to the beginning when it ends, so its cycle number would never rise. The drop test copes with both kinds of clip, and I keep it.

Separating the times exposes a case that the shared value sometimes hid. If a work clip plays once and is over before the switch, its time is 0. Today, with that animation alone, 0 is not below a _lastTime of 0, so idle never plays. With a second, running animation the shared value rises and the finished one is pushed into idle by accident. With separate times that accident goes away, so the condition must also accept an animation that no longer plays work. It then goes to idle on the first Update after the switch, alone or in company.

The starting value matters too. At present the switch resets the time to 0 rather than reading it. Suppose a clip of length 2 stands at 1.98 when the switch happens and at 2.03 on the next Update. The wrapped 0.03 is not below 0, so it is stored as ordinary progress and a whole further cycle plays. Reading the real time at the switch gives 1.98 to compare with, and 0.03 is then a drop, so idle starts there. This comes almost free once there is an entry per animation to fill.

The entries have to cover every animation with a work clip, not only those that have idle, because Update also stops work on the ones without an idle clip. The deferral branch in SwitchToAnimation is reached once per animation that has the idle clip, so filling the dictionary there for the current animation alone would miss the others. I put the filling in a small method that walks all of them, and call it only when no waiting is under way, so the first idle clip found starts it once. The comment on SwitchToAnimation says work cancels a pending deferral, so a later wait starts afresh, and the method clears old entries first.

When an animation finishes, its entry is removed, so idle is started once for it. Today an animation that has already gone over keeps a time of 0 below the shared value and gets Play("idle") again on each Update while another one is still working. That is mostly invisible with a looping idle, but a short one that plays once would start over. Removing entries during the loop is safe, since the loop runs over _animations and not over the dictionary.

Nothing changes for callers. AnimationsSwitcher adds this component with AddComponent, which needs nothing new, because the dictionary is created by a field initialiser. No public method changes its signature. The comments that describe a single shared time do become false, so the header, the field comment and the one on Update need to say that each animation is judged by its own cycle.

A play mode test should pin down the pair with lengths 2 and 3, checking that the second still plays work after the first has gone to idle, in both orders. Further cases are worth having for a clip that ended before the switch, for a switch just before the loop point, and for an animation with work but no idle beside one that has both. Going back to work while waiting, then to idle again, should wait on fresh times.

@@ -1,8 +1,9 @@
 /*
  * Switches constructions between the work and idle animations and their tagged objects, ignoring
- * fade states. Going from work to idle waits for the running work cycle to finish before idle
- * plays.
+ * fade states. Going from work to idle lets each animation finish its own running work cycle
+ * before it plays idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lobby.Controllers.Constructions.Animations
@@ -14,10 +15,10 @@
 		/// </summary>
 		private bool _switchingMode;
 		/// <summary>
-		/// Highest work clip time seen so far, wrapped to one length. It is shared by all
-		/// animations.
+		/// Last seen work clip time, wrapped to one length, of each animation that still has to
+		/// finish its work cycle.
 		/// </summary>
-		private float _lastTime;
+		private readonly Dictionary<Animation, float> _lastTimes = new Dictionary<Animation, float>();
 		
 		public override void RestoreState(ConstructionAnimationStates state)
 		{
@@ -52,9 +53,10 @@
 
 	
 		/// <summary>
-		/// A drop in the wrapped time means the loop restarted. For example, with length 2 and
-		/// _lastTime 1.9, a time of 2.05 wraps to 0.05, which is below 1.9, so idle plays or work
-		/// stops. Waiting ends once no animation is playing "work".
+		/// A drop in an animation's own wrapped time means its loop restarted. For example, with
+		/// length 2 and a last time of 1.9, a time of 2.05 wraps to 0.05, which is below 1.9, so
+		/// this animation plays idle or stops work. The same happens at once if its work clip has
+		/// already ended. Waiting ends once no animation is playing "work".
 		/// </summary>
 		private void Update()
 		{
@@ -70,12 +72,15 @@
 						workCount++;
 					}
 					
-					if (anim["work"] != null)
+					float lastTime;
+					if (anim["work"] != null && _lastTimes.TryGetValue(anim, out lastTime))
 					{
-						float tmp = anim["work"].time % anim["work"].length;
+						float tmp = GetWorkTime(anim);
 						
-						if (tmp < _lastTime)
+						if (tmp < lastTime || !anim.IsPlaying("work"))
 						{
+							_lastTimes.Remove(anim);
+							
 							if (anim["idle"] != null)
 							{
 								anim.Play("idle");
@@ -87,7 +92,7 @@
 						}
 						else
 						{
-							_lastTime = tmp;	
+							_lastTimes[anim] = tmp;
 						}
 					}
 				}
@@ -97,6 +102,33 @@
 					_switchingMode = false;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Starts waiting for the work cycles to end. Remembers the current time of every animation
+		/// with a "work" clip, including those that have no "idle" clip.
+		/// </summary>
+		private void StartSwitching()
+		{
+			_lastTimes.Clear();
+			
+			foreach (Animation anim in _animations)
+			{
+				if (anim["work"] != null)
+				{
+					_lastTimes[anim] = GetWorkTime(anim);
+				}
+			}
+			
+			_switchingMode = true;
+		}
+		
+		/// <summary>
+		/// Time of the "work" clip, wrapped to one length.
+		/// </summary>
+		private static float GetWorkTime(Animation anim)
+		{
+			return anim["work"].time % anim["work"].length;
 		}
 		
 		/// <summary>
@@ -119,8 +151,10 @@
 					{
 						if (_currentState == ConstructionAnimationStates.WORK && !isRestoring)
 						{
-							_lastTime = 0;
-							_switchingMode = true;
+							if (!_switchingMode)
+							{
+								StartSwitching();
+							}
 						}
 						else
 						{
